The type name, the common position label and the RC left and right end lengths of a beam are each spelled out separately where beams are placed and where the expected RC entries are computed. The copies agree today only because someone keeps them aligned by hand. If one is changed alone, a correctly placed beam would be compared against the wrong expectation. Each of these three rules should be stated once and used by RC placement, steel placement (type name and label only, as now) and the expected RC entries. Every name, label, length and entry order must stay as it is today.

PlaceRcBeam writes values into a framing instance, and CollectRcBeamParams computes what such an instance ought to carry without creating one. For a comparison between the two to mean anything, both have to reach the same values from the same arguments. Right now they do so by holding separate copies of the same statements, and the comments openly ask the next person to change both together. That is a request to a reader and not something the code ensures.

Three rules stand out because they involve real work. The type name is BuildLabel called with EnumOCI.no, followed by oci.ToText(). The common label is a chain of StringTable pieces and five grid index components. The RC end lengths start from axis.RLLRC and axis.LLLRC, pass through SwapByOrientation, get a quarter-span fallback for zeros, and are reset when they fill the span. PlaceSteelBeam holds a third copy of the first two.

The copies have already begun to differ in shape, though not in result. In both placement methods the type name is assigned and then extended with +=, while the expected-entries method does it in one expression. The label chain is broken across lines differently in the expected-entries method than in the two placement methods. None of that alters a value, but it makes it harder to see at a glance that the copies agree, and a search for one form does not necessarily find the others.

The remedy I want is one private static helper per rule inside this partial class: ComposeBeamTypeName, ComposeBeamPositionLabel and TryResolveRcEndLengths. The callers keep their own writing step, because that genuinely differs: placement goes through SetMappedParameters with its flags, while the expected side goes through AddMappedEntry or AddEntry with a parameter type and other flags. Only the value is common, so only the value should move.

I considered going further and producing one complete list of names and values that both sides walk through. It does not fit well. Placement writes the end lengths before the haunches and the label, whereas the expected side adds them last, under 部材その他 and with different flags from the label's. A single list would have to carry the flags and the order for two consumers, or else reorder the result. Three small helpers leave both sequences untouched.

For the end lengths the set of family kinds is as much a part of the rule as the arithmetic. Both sides test the same four: RC梁ドロップハンチ付, RC梁ハンチ付, RC梁ハンチ付Plus and RC梁ハンチ付Minus. If the helper did only the arithmetic, a fifth kind could still be added on one side and forgotten on the other. So the helper makes that decision too, returning false for every other kind, and the callers write or add lengths only when it returns true.

Take a haunched beam with a span of 8000 whose lengths after SwapByOrientation are 0 on the left and 3000 on the right. The present lines turn the zero into 8000 / 4.0, which is 2000, and find 8000 - 2000 - 3000 = 3000 left over, so the result is 2000 and 3000. The helper performs the same steps in the same order and returns true with 2000 and 3000, for placement and for the expected entries alike.

The order of those steps matters in a less obvious case. With the same span, 0 on the left and 6000 on the right, the fallback first makes the left 2000. The remainder is then exactly 0, the test is <= 0, and both become 2000, so the given 6000 is dropped. With 5999 on the right the remainder is 1 and the values stay at 2000 and 5999. I keep the fallback ahead of the remainder test and keep the comparison inclusive, since moving either would alter lengths on beams that are placed today.

The label needs similar care. It uses start X, end X, start Y, end Y and only the start Z index, with В() chosen for late members and Б() otherwise. For a non-late beam from index (1, 2, 3) to (4, 2, 3) the numbers appear in the order 1, 4, 2, 2, 3 between the StringTable pieces, and the helper concatenates the same pieces in that order. The end Z index has no part in it now, and I am not adding one, because labels already stored in models would stop matching.

Steel takes part for the type name and the label only. PlaceSteelBeam already uses the same two rules, so leaving it with its own copies would keep half the problem alive. Its end lengths are another matter: the fallback and reset are RC rules, which is why the helper carries Rc in its name. I do not want a shared name to invite anyone to apply the quarter-span rule to steel.

Two other repeated parts stay where they are. The haunch block following the RC end lengths tests its own, longer list of kinds, and the grid-axis labels after the common label are simple lookups with an empty-string case. They are duplicated as well, but they contain little beyond a condition, and taking them in would widen this work past the three rules that compute or format something. The summary of CollectRcBeamParams should therefore say plainly which steps are shared and which still have to be matched by hand.

On the language side, out variables declared in an if condition are scoped to the whole enclosing method body, whereas leftLength and rightLength are currently local to the block. Any other local with one of those names in PlaceRcBeam or CollectRcBeamParams would fail to compile, and a build settles that at once. The helper also has to assign both out parameters before returning false, so they begin at 0, and no caller reads them in that case.

Nothing changes for callers. ModelSync calls PlaceRcBeam, FrameBuilder calls CollectRcBeamParams, and both signatures stay as they are. The steel side's expected entries are probably put together in another part of this class, perhaps with the same label chain. As private members of a partial class the helpers are reachable from there, so that code could adopt them later, but it still has to be checked and I leave it alone here.

Tests should pin the end-length helper first: a kind outside the four returns false; 0 and 3000 on a span of 8000 gives 2000 and 3000; 5000 and 4000 gives 2000 each; and the 6000 and 5999 pair fixes the boundary. All of these figures are taken after the orientation step, so a test should choose its oci with that in mind. For the label and type name, it is worth comparing the entries from CollectRcBeamParams with those read back from a beam placed with the same arguments, once late and once not. That needs a Revit session, while the length arithmetic on its own depends on little more than the two member ends.

@@ -7,7 +7,9 @@
  * BuildBeamParams reads the same parameter names back from an existing FamilyInstance.
  * CollectRcBeamParams computes the entries an RC beam placed from the same arguments should carry,
  * without creating an instance. Both produce ParamEntry lists grouped by DiffCommon.EnumParamType,
- * so the rules used to place a beam and to compute its expected entries must stay in step.
+ * so the rules used to place a beam and to compute its expected entries must stay in step. The type
+ * name, the common label and the RC end lengths are each worked out by one private helper at the
+ * end of this file, shared by the methods that need them.
  */
 using Autodesk.Revit.DB;
 using DiffCommon;
@@ -55,11 +57,7 @@
             var familyElement = RevitModelHelper.FindFamilyByName(mapping.GetFamilyName(buzai));
 
             //タイプ取得.
-            var typeName = BuildLabel(axis.Fugo, start.GridIndex.Item3, isLate | labelFlag, EnumOCI.no);
-            // BuildLabel is called with EnumOCI.no, and the orientation suffix from oci is
-            // appended separately. The symbol lookup therefore depends on both the fugo label and
-            // oci.
-            typeName += oci.ToText();
+            var typeName = ComposeBeamTypeName(axis, start, oci, isLate, labelFlag);
             var symbol = RevitModelHelper.FindFamilySymbolByName(familyElement, typeName);
 
             // The sign of the input rotation is flipped once here. With an input of 15 the
@@ -111,38 +109,8 @@
 
             // End lengths apply only to the four haunched RC kinds. Cantilever kinds are left out
             // here, although they do receive haunch lengths below.
-            if (familyKind == EnumFamily.RC梁ドロップハンチ付 || familyKind == EnumFamily.RC梁ハンチ付 || familyKind == EnumFamily.RC梁ハンチ付Plus || familyKind == EnumFamily.RC梁ハンチ付Minus)
-            {
-                double leftLength = axis.RLLRC;
-                double rightLength = axis.LLLRC;
-
-                // leftLength starts from axis.RLLRC and rightLength from axis.LLLRC. Both go by
-                // reference to SwapByOrientation with oci, so their final values can depend on
-                // orientation.
-                SwapByOrientation(oci, ref leftLength, ref rightLength);
-
-                var length = start.BasePoint.DistanceTo(end.BasePoint);
-
-                // A zero end length falls back to a quarter of the span. For example, with length
-                // 8000, left 0 and right 3000, the result is left 2000 and right 3000.
-                if (leftLength == 0)
-                {
-                    leftLength = length / 4.0;
-                }
-                if (rightLength == 0)
-                {
-                    rightLength = length / 4.0;
-                }
-
-                // If both end lengths together fill or exceed the span, no middle part remains, so
-                // both are reset to a quarter. For example, with length 8000, left 5000 and right
-                // 4000, 8000-9000 is at most 0, so both become 2000.
-                if (length - leftLength - rightLength <= 0)
-                {
-                    leftLength = length / 4.0;
-                    rightLength = length / 4.0;
-                }
-
+            if (TryResolveRcEndLengths(familyKind, axis, oci, start, end, out double leftLength, out double rightLength))
+            {
                 //左端寄長さ
                 SetMappedParameters(instance, mapping, StringTable.Fragment10502Len8(), leftLength, true, false, false);
                 //右端寄長さ
@@ -161,14 +129,8 @@
                 //右ハンチ長
                 SetMappedParameters(instance, mapping, StringTable.Fragment8798Len4(), rightHaunch, true, false, false);
             }
-            // The common label joins a late or normal prefix and the 1-based grid indices: start
-            // X, end X, start Y, end Y and the start Z index. This exact text is rebuilt in
-            // CollectRcBeamParams and read back in BuildBeamParams.
-            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), (isLate ? StringTable.В() : StringTable.Б()) + StringTable.LookupText279() +
-                start.GridIndex.Item1 + StringTable.п() + end.GridIndex.Item1 + 
-                StringTable.о() + start.GridIndex.Item2 + StringTable.о() + 
-                end.GridIndex.Item2 + StringTable.л() + 
-                start.GridIndex.Item3,true,false,false);
+            // CollectRcBeamParams expects this same label, and BuildBeamParams reads it back.
+            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), ComposeBeamPositionLabel(start, end, isLate), true, false, false);
 
             if (!isLate)
             {
@@ -241,8 +203,7 @@
             var familyElement = RevitModelHelper.FindFamilyByName(mapping.GetFamilyName(buzai));
 
             //タイプ.
-            var typeName = BuildLabel(axis.Fugo, start.GridIndex.Item3, isLate | labelFlag, EnumOCI.no);
-            typeName += oci.ToText();
+            var typeName = ComposeBeamTypeName(axis, start, oci, isLate, labelFlag);
             var symbol = RevitModelHelper.FindFamilySymbolByName(familyElement, typeName);
 
             // Rotation is negated here as in the RC path. The negated value drives both
@@ -325,11 +286,7 @@
             RevitModelHelper.SetParameterValue(instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM), steelMaterial, true, false, true);
             // This common label uses the same format as in PlaceRcBeam, so readback and comparison
             // treat both member types alike.
-            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), (isLate ? StringTable.В() : StringTable.Б()) + StringTable.LookupText279() +
-                start.GridIndex.Item1 + StringTable.п() + end.GridIndex.Item1 +
-                StringTable.о() + start.GridIndex.Item2 + StringTable.о() +
-                end.GridIndex.Item2 + StringTable.л() +
-                start.GridIndex.Item3, true, false, false);
+            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), ComposeBeamPositionLabel(start, end, isLate), true, false, false);
 
             if (!isLate)
             {
@@ -564,9 +521,10 @@
 
         /// <summary>
         /// Builds the ParamEntry list an RC beam placed by PlaceRcBeam with the same arguments is
-        /// expected to have, without creating an instance. The label, grid, haunch, level,
-        /// rotation, material, cover and end-length steps repeat the placement logic. A change to
-        /// one method's rules must be matched in the other.
+        /// expected to have, without creating an instance. The type name, common label and end
+        /// lengths come from the same helpers PlaceRcBeam uses. The grid, haunch, level, rotation,
+        /// material and cover steps repeat the placement logic, so a change to one of those rules
+        /// must be matched in the other method.
         /// </summary>
         internal static List<ParamEntry> CollectRcBeamParams(FrameBuilder.MemberEnd start, FrameBuilder.MemberEnd end, EnumBuzai buzai, string buzaiFugo, double haunchStart, double haunchEnd, (double, double, double, double) covers, GGGSTAxStructure axis, EnumFamily familyKind, EnumOCI oci, bool isLate, bool labelFlag, double rotation, double offset)
         {
@@ -591,7 +549,7 @@
 
             var paramType = DiffCommon.EnumParamType.部材の符号;
             // The type name is built exactly as for symbol lookup during placement.
-            var typeName = BuildLabel(axis.Fugo, start.GridIndex.Item3, isLate | labelFlag, EnumOCI.no) + oci.ToText();
+            var typeName = ComposeBeamTypeName(axis, start, oci, isLate, labelFlag);
 
             // Family name comes from the mapping rather than from an instance, since no instance
             // exists here.
@@ -604,10 +562,7 @@
             AddEntry(result, StringTable.Ζ(), new List<DiffCommon.Vector3D> { GeometryFuncs.GeometryUtils.ToVector3D(startPoint.ToXY()), GeometryFuncs.GeometryUtils.ToVector3D(endPoint.ToXY()) }, paramType, kind, false, true, false);
 
             //共通
-            AddMappedEntry(result, mapping, StringTable.Fragment12862Len14(), (isLate ? StringTable.В() : StringTable.Б()) + StringTable.LookupText279() +
-                start.GridIndex.Item1 + StringTable.п() + end.GridIndex.Item1 +
-                StringTable.о() + start.GridIndex.Item2 + StringTable.о() +
-                end.GridIndex.Item2 + StringTable.л() +start.GridIndex.Item3, paramType, kind, false, true, false);
+            AddMappedEntry(result, mapping, StringTable.Fragment12862Len14(), ComposeBeamPositionLabel(start, end, isLate), paramType, kind, false, true, false);
 
             if (!isLate)
             {
@@ -668,35 +623,10 @@
             paramType = DiffCommon.EnumParamType.部材その他;
             AddEntry(result, StringTable.Θ(), buzaiFugo, paramType, kind, false, false, false);
 
-            // End lengths repeat the placement rule: quarter-span defaults for zeros, and a reset
-            // when the ends fill the span. For example, length 6000 with left 0 and right 0 gives
-            // 1500 each.
-            if (familyKind == EnumFamily.RC梁ドロップハンチ付 || familyKind == EnumFamily.RC梁ハンチ付 || familyKind == EnumFamily.RC梁ハンチ付Plus || familyKind == EnumFamily.RC梁ハンチ付Minus)
-            {
-                double leftLength = axis.RLLRC;
-                double rightLength = axis.LLLRC;
-
-                SwapByOrientation(oci, ref leftLength, ref rightLength);
-
-                var length = start.BasePoint.DistanceTo(end.BasePoint);
-
-                // A zero left value becomes a quarter of the span, as in PlaceRcBeam.
-                if (leftLength == 0)
-                {
-                    leftLength = length / 4.0;
-                }
-                if (rightLength == 0)
-                {
-                    rightLength = length / 4.0;
-                }
-
-                // Overlapping or touching end lengths reset both to a quarter of the span.
-                if (length - leftLength - rightLength <= 0)
-                {
-                    leftLength = length / 4.0;
-                    rightLength = length / 4.0;
-                }
-
+            // End lengths come from the same helper as in placement, for the same kinds. For
+            // example, length 6000 with left 0 and right 0 gives 1500 each.
+            if (TryResolveRcEndLengths(familyKind, axis, oci, start, end, out double leftLength, out double rightLength))
+            {
                 //左端寄長さ
                 AddMappedEntry(result, mapping, StringTable.Fragment10502Len8(), leftLength, paramType, kind, true, false, false);
                 //右端寄長さ
@@ -708,5 +638,76 @@
             // none for them.
             return result;
         }
+
+        /// <summary>
+        /// Composes the type name under which a beam's symbol is looked up: the BuildLabel text
+        /// for the fugo and the start Z index, followed by the orientation suffix.
+        /// </summary>
+        private static string ComposeBeamTypeName(GGGSTAxStructure axis, FrameBuilder.MemberEnd start, EnumOCI oci, bool isLate, bool labelFlag)
+        {
+            // BuildLabel is called with EnumOCI.no, and the orientation suffix from oci is
+            // appended separately. The symbol lookup therefore depends on both the fugo label and
+            // oci.
+            return BuildLabel(axis.Fugo, start.GridIndex.Item3, isLate | labelFlag, EnumOCI.no) + oci.ToText();
+        }
+
+        /// <summary>
+        /// Composes the common label of a beam. It joins a late or normal prefix and the 1-based
+        /// grid indices: start X, end X, start Y, end Y and the start Z index.
+        /// </summary>
+        private static string ComposeBeamPositionLabel(FrameBuilder.MemberEnd start, FrameBuilder.MemberEnd end, bool isLate)
+        {
+            return (isLate ? StringTable.В() : StringTable.Б()) + StringTable.LookupText279() +
+                start.GridIndex.Item1 + StringTable.п() + end.GridIndex.Item1 +
+                StringTable.о() + start.GridIndex.Item2 + StringTable.о() +
+                end.GridIndex.Item2 + StringTable.л() +
+                start.GridIndex.Item3;
+        }
+
+        /// <summary>
+        /// Works out the left and right end lengths of an RC beam. Returns false, with both
+        /// lengths zero, for kinds that carry no end lengths.
+        /// </summary>
+        private static bool TryResolveRcEndLengths(EnumFamily familyKind, GGGSTAxStructure axis, EnumOCI oci, FrameBuilder.MemberEnd start, FrameBuilder.MemberEnd end, out double leftLength, out double rightLength)
+        {
+            leftLength = 0;
+            rightLength = 0;
+
+            if (familyKind != EnumFamily.RC梁ドロップハンチ付 && familyKind != EnumFamily.RC梁ハンチ付 &&
+                familyKind != EnumFamily.RC梁ハンチ付Plus && familyKind != EnumFamily.RC梁ハンチ付Minus)
+            {
+                return false;
+            }
+
+            // Both lengths go by reference to SwapByOrientation with oci, so their final values
+            // can depend on orientation.
+            leftLength = axis.RLLRC;
+            rightLength = axis.LLLRC;
+            SwapByOrientation(oci, ref leftLength, ref rightLength);
+
+            var length = start.BasePoint.DistanceTo(end.BasePoint);
+
+            // A zero end length falls back to a quarter of the span. For example, with length
+            // 8000, left 0 and right 3000, the result is left 2000 and right 3000.
+            if (leftLength == 0)
+            {
+                leftLength = length / 4.0;
+            }
+            if (rightLength == 0)
+            {
+                rightLength = length / 4.0;
+            }
+
+            // If both end lengths together fill or exceed the span, no middle part remains, so
+            // both are reset to a quarter. For example, with length 8000, left 5000 and right
+            // 4000, 8000-9000 is at most 0, so both become 2000.
+            if (length - leftLength - rightLength <= 0)
+            {
+                leftLength = length / 4.0;
+                rightLength = length / 4.0;
+            }
+
+            return true;
+        }
     }
 }
